Section details in a beam layout are spaced by one depth for every row, taken from the section with the most rebar labels in the scene. Link labels are not counted, so a long run of them drops into the title and details of the row below, while lightly labelled rows sit further apart than they need. Space each row by the labels its own sections carry, links included. Rows may move closer together or further apart as a result.

The layout computes a single rowPitch for the whole grid: the section depth, 2.4 text heights per rebar label in the fullest section of the scene, and two gaps of five text heights. Views whose bar location is LINKS are filtered out of that count. Yet the placement loop stacks link labels at the same 2.4 step, starting at least three text heights below the detail origin, so every further one reaches closer to the next row with nothing reserved for it.

Take depth 600, text height 125, a section gap of 250, and a grid whose sections each have one rebar label and six link labels. The pitch today is 600+300+625+625 = 2150, so with the gap the next row's origin is 2400 lower. Relative to the upper origin, the link labels run from -375 down to -1875, while the title below sits at -2400+600+375 = -1425. The stack runs straight through that title. Counting the five link labels after the first adds 1500, which makes the pitch 3650 and puts the title at -2925, clear of the last label.

The single maximum also wastes paper. With the same dimensions, if the top row has one rebar label per section and at most one link label, while a later row has a section with eight rebar labels, the top row gets a pitch of 600+2400+1250 = 4250 today. On its own labels it needs 2150. I could just add a link term to the shared maximum, but then one busy section would stretch every row even more, so I prefer to size each row separately and accumulate the origins from the top.

Within a row I take the rebar and link allowance per section and then the largest sum, not the two maxima separately, because the two stacks only add up when they belong to the same section. The first link label needs no extra step: the two existing gaps already cover its three text heights below the origin and the title above the next detail. That also keeps the familiar figure: four rebar labels and one link label still give 3050. The floor of two text heights stays for sections with no rebar labels.

A row's pitch only matters to the row beneath it, so the last row's is never needed, and with no sections there are no origins to compute. The first row stays at elevationTop, and columns do not change. The step of 2.4 is now relied on by both the reservation and the two stacks, so I want one named value behind all of them; otherwise changing the label spacing could quietly bring the overlap back.

BeamDetail returns the result of Apply directly, so its drawings will show the new row positions. A test should pin the six-link case by checking that the lowest link label is above the next title, check that a lightly labelled row is not stretched by a fuller one further down, and confirm that equal rows with four rebar labels and one link label remain 3050 plus the section gap apart.

@@ -19,27 +19,42 @@
 // heights, or from the section title if that is wider.
 double labelWidth=scene.Bars.Select(noteUnit).DefaultIfEmpty(15).Max()*height*.85,bodySpan=Math.Max(sectionNotes.Select(n=>n.Text.Length*height*.85).DefaultIfEmpty(0).Max(),p.Width+2*height+labelWidth);
 var sections=sectionNotes.Select(n=>(Note:n,Label:n.Text.Substring(0,n.Text.Length-8),Views:scene.Bars.SelectMany(b=>from v in b.DetailViews where v.Name==n.Text.Substring(0,n.Text.Length-8)||v.Name==n.Text.Substring(0,n.Text.Length-8)+" link" select (Bar:b,View:v)).ToList())).ToList();
-// Row pitch allows the section depth plus 2.4 text heights for each stacked rebar label. For
-// example, depth 600 with four labels at height 125 gives 600+1200+625+625 = 3050.
-double leaderGap=5*height,palletGap=5*height,rowPitch=p.Depth+Math.Max(sections.Select(s=>s.Views.Count(v=>v.Bar.Location!="LINKS")).DefaultIfEmpty(0).Max()*2.4*height,2*height)+leaderGap+palletGap;
+// Rebar and link labels are both stacked at this step, given in text heights.
+const double labelStep=2.4;
+double leaderGap=5*height,palletGap=5*height;
+// A row's pitch allows the section depth plus one step for each stacked rebar label and for each
+// link label after the first, taken from the fullest section in that row alone. For example, depth
+// 600 with four rebar labels and one link label at height 125 gives 600+1200+625+625 = 3050, and
+// three link labels give 3650.
+double rowPitch(int row){
+double stack=2*height;
+foreach(var s in sections.Skip(row*p.SectionsPerRow).Take(p.SectionsPerRow)){
+int links=s.Views.Count(v=>v.Bar.Location=="LINKS"),rebars=s.Views.Count-links;
+stack=Math.Max(stack,Math.Max(rebars*labelStep*height,2*height)+Math.Max(0,links-1)*labelStep*height);}
+return p.Depth+stack+leaderGap+palletGap;}
 // Strokes are keyed by their lowest X, which must equal a section note's X for the stroke to move
 // with it. Two such strokes with the same X make ToDictionary throw.
 var pairMovement=scene.Strokes.Where(s=>s.Closed&&s.Points.Count==4&&Math.Abs(s.Points.Min(v=>v.Point.Y)-(-p.Depth-2200))<1e-6).ToDictionary(s=>s.Points.Min(v=>v.Point.X));
 double elevationTop=-p.Depth-Math.Max(2200,15*height);
-foreach(var s in sections){int column=sections.IndexOf(s)%p.SectionsPerRow,row=sections.IndexOf(s)/p.SectionsPerRow;double x0=s.Note.Position.X,y0=-p.Depth-2200;var origin=new V3(column*(bodySpan+p.SectionGap),elevationTop-row*(rowPitch+p.SectionGap),0);var delta=origin-new V3(x0,y0,0);
+// Origins run from the top row down. Each row lies below the one before it by that upper row's
+// pitch plus the clear gap.
+int rowCount=(sections.Count+p.SectionsPerRow-1)/p.SectionsPerRow;
+var rowOrigins=new double[rowCount];
+for(int r=0;r<rowCount;r++)rowOrigins[r]=r==0?elevationTop:rowOrigins[r-1]-rowPitch(r-1)-p.SectionGap;
+foreach(var s in sections){int column=sections.IndexOf(s)%p.SectionsPerRow,row=sections.IndexOf(s)/p.SectionsPerRow;double x0=s.Note.Position.X,y0=-p.Depth-2200;var origin=new V3(column*(bodySpan+p.SectionGap),rowOrigins[row],0);var delta=origin-new V3(x0,y0,0);
 if(pairMovement.TryGetValue(x0,out var pair))pair.Points=pair.Points.Select(v=>new Vertex(v.Point+delta,v.Bulge)).ToList();
 s.Note.Position=origin+new V3(0,p.Depth+3*height,0);
 foreach(var row2 in s.Views){var v=row2.View;v.Paths=v.Paths.Select(path=>path.Select(q=>new Vertex(q.Point+delta,q.Bulge)).ToList()).ToList();v.RangePaths=v.RangePaths.Select(path=>path.Select(q=>new Vertex(q.Point+delta,q.Bulge)).ToList()).ToList();v.Dots=v.Dots.Select(q=>q+delta).ToList();v.LeaderPoint+=delta;v.OrthogonalLeader=true;}
 int rebarIndex=0;
 // Rebar labels are stacked from the top down, ordered by each view's highest dot, and each leader
 // snaps to that view's rightmost dot.
-foreach(var row2 in s.Views.Where(v=>v.Bar.Location!="LINKS").OrderByDescending(v=>v.View.Dots.Select(q=>q.Y).DefaultIfEmpty(origin.Y).Max())){var v=row2.View;v.LeaderPoint=v.Dots.OrderByDescending(q=>q.X).First();v.LabelPosition=origin+new V3(p.Width+2*height,p.Depth-rebarIndex++*2.4*height,0);}
+foreach(var row2 in s.Views.Where(v=>v.Bar.Location!="LINKS").OrderByDescending(v=>v.View.Dots.Select(q=>q.Y).DefaultIfEmpty(origin.Y).Max())){var v=row2.View;v.LeaderPoint=v.Dots.OrderByDescending(q=>q.X).First();v.LabelPosition=origin+new V3(p.Width+2*height,p.Depth-rebarIndex++*labelStep*height,0);}
 // Link labels start at least three text heights below the detail origin and below the last rebar
 // label.
-double labelTop=Math.Min(-3*height,p.Depth-Math.Max(0,rebarIndex-1)*2.4*height-3*height);
+double labelTop=Math.Min(-3*height,p.Depth-Math.Max(0,rebarIndex-1)*labelStep*height-3*height);
 int linkIndex=0;
 foreach(var row2 in s.Views.Where(v=>v.Bar.Location=="LINKS")){var v=row2.View;
-v.LeaderPoint=v.Paths[0][0].Point;v.LabelPosition=origin+new V3(0,labelTop-linkIndex++*2.4*height,0);}
+v.LeaderPoint=v.Paths[0][0].Point;v.LabelPosition=origin+new V3(0,labelTop-linkIndex++*labelStep*height,0);}
 }
 var table=scene.Notes.FirstOrDefault(n=>n.Text.StartsWith("Curtailment positions"));
 if(table!=null)table.Position=new V3(0,sections.SelectMany(s=>s.Views).Select(v=>v.View.LabelPosition.Y).DefaultIfEmpty(elevationTop).Min()-4*height,0);
